Each time Networks is assigned after the lists are bound, the two network trees are notified of every single row change. Placing the group rows in the available list also parses the same score texts repeatedly, and throws and swallows an exception for each one that is not a number. Drawing has similar waste, because every blanked cell allocates its own editor.

Make refreshing and drawing the lists cheap, so frequent updates do not burden the UI thread. Rows, order, grouping, cell appearance and raised events must stay as they are. If an assignment throws while rows are being prepared, the previously shown rows may remain.

The work that repeats in this control is the Networks setter and the per-cell editor selection. The add-in creates one SmartAPAddInUX and holds it as ISmartAPUX for its own lifetime, so the setter is probably called on the same instance again and again as scan results arrive. Cell drawing then follows every one of those calls. Both run on the UI thread, so anything they waste is felt as sluggishness.

The setter's main cost comes from where the rows are built. It clears _listAuthorizedNetworkDetails and _listAvailableNetworkDetails and then adds each DisplayNetworkDetails straight into them. These are BindingLists, and after the first assignment they are also the DataSource of the two trees. From then on each Clear, Add and Insert raises ListChanged to a tree that is listening.

Those notifications buy nothing. At the moment a row is added it has not yet been through ProcessListForHierarchy, so its MainID and SubID are not settled, and whatever the tree does in response is based on an unfinished hierarchy. The setter finishes by calling RefreshDataSource on both trees, and that is the only reload that sees the final rows. With twenty distinct available networks, the available list raises one reset and twenty additions before that reload begins.

I want the rows prepared somewhere the trees cannot see. The setter can collect them in two plain lists, run ProcessListForHierarchy on those, and only then move the finished contents into the bound lists with RaiseListChangedEvents switched off. The existing RefreshDataSource calls then do the one reload each tree needs. Restoring the flag belongs in a finally block, because a bound list left permanently silent would be a nasty thing to track down.

There are two obvious alternatives. One is to assign a brand new BindingList as DataSource every time, but the handlers read rows through the existing fields and a new source may make the tree redo more of its binding. The other is to wrap the work in the tree's own update locking, which may delay repainting but still delivers every list notification. Keeping the same bound objects and silencing them for a moment is the smaller and more certain step. I also do not call ResetBindings after the swap, since that would add a second reload just ahead of RefreshDataSource.

ProcessListForHierarchy takes a BindingList today and copies it with ToList twice just to get ForEach. Once it receives a List, both copies become pointless. Neither loop adds to or removes from the list while walking it: the first sets MainID and SubID, and the second sends new group rows to listDuplicates. Calling ForEach directly is therefore safe.

The placement of group rows in the available list is the other costly piece. For every group it walks the rows, and on each step it parses the row's ScoreText and also the group's ScoreText_Group, although the latter cannot change during the walk. Each parse is an int.Parse in a try with an empty catch, so a blank or non-numeric text costs a thrown exception per step. Several groups over a long list multiply all of that.

I would parse each row's score once into a list of integers running parallel to the rows, parse the group score once per group, and look for the first score that is no higher than the group's. When a group row goes in, its own ScoreText has to be parsed and inserted at the same index, because the current loop compares later groups against rows inserted earlier. Leaving that out would shift the two lists against each other and change the order. int.TryParse accepts the same text as int.Parse under the same culture, and a failure must still count as -1, not the zero that TryParse writes.

Take available rows with scores 80, 70, 60, 40 and 30, where the last two share a name, so the group's score is 40. The present loop rejects 80, 70 and 60, accepts 40 and inserts at index 3, after eight parses. With the scores kept, the five rows are parsed once, then the group's score, then the group row's own text: seven parses and the same index 3. On one small group the count barely moves; the gain is that another group no longer reparses every row it passes.

A case with unreadable scores shows more. Suppose the rows read 80, blank, blank, and the two blank ones share a name. The group's score is then blank as well and counts as -1. Today the first step throws once and finds that 80 is not at or below -1, and the second step throws twice and inserts at index 1. The new lines also arrive at index 1, since -1 is at or below -1, and they throw nothing on the way.

A binary search is tempting, but nothing here guarantees that the caller's list is sorted by score, and group rows inserted earlier carry a ScoreText of their own. On unsorted input a binary search could pick a different position, so I stay with the first match from the top. One small difference remains: the old catch would also have hidden an exception thrown by the ScoreText getter itself. That is probably an ordinary property, but it is worth a look.

The drawing side lives in TreeList_CustomNodeCellEdit, which runs for each cell the tree asks about. Every blanked cell gets a freshly constructed RepositoryItem, even though all of them are identical and never configured. One blank item per control can serve them all. The check-edit styling also runs twice for Boolean columns, before and after the Open test, and the later pass already covers whichever editor is left. A group row can return as soon as it is blanked, because the Open test could only blank it again. The lookup by e.Node.Id relies on a caught exception when the id is out of range; a bounds check gives the same untouched editor without the throw.

Failure behaviour deserves a word. At present the bound lists are emptied before the rows are built, so an assignment of null throws after the old rows are gone. With the rows prepared first, the same exception still escapes but the previous rows stay in the lists and on screen, which seems the better state. _bUpdating is set before that point and is not reset on such an exception today, and I leave that alone since it is a separate question.

Tests should pin the order and the MainID and SubID values for both examples, plus a list with two repeated names. Another should subscribe to ListChanged on a bound list, assign Networks twice, and expect no per-row notifications the second time, with RaiseListChangedEvents true afterwards. By hand I would check that expansion and focus in the trees behave sensibly across refreshes, because the trees no longer see the lists pass through an empty state, and that blanked cells look the same in both trees now that they share one item.

@@ -48,6 +48,13 @@
         /// CellValueChanging and Toggled handlers check it and raise nothing during that time.
         /// </summary>
         Boolean _bUpdating = false;
+
+        /// <summary>
+        /// The one editor handed to every cell that should show nothing. It is never configured,
+        /// so all blanked cells in both trees can share it.
+        /// </summary>
+        readonly DevExpress.XtraEditors.Repository.RepositoryItem _repositoryItemBlank = new DevExpress.XtraEditors.Repository.RepositoryItem();
+
         public SmartAPAddInUX()
         {
             _bUpdating = true;
@@ -151,8 +158,8 @@
         /// <summary>
         /// Picks the editor for each cell. A plain RepositoryItem shows no check box, so group rows
         /// get one in Boolean and Image columns, and so do rows in the "Open" column whose network
-        /// is not open. An e.Node.Id past the end of the list throws, and the empty catch leaves
-        /// the editor as it was.
+        /// is not open. This runs for each cell drawn, so the blanked cells all share
+        /// _repositoryItemBlank. An e.Node.Id outside the list leaves the editor as it was.
         /// </summary>
         private void TreeList_CustomNodeCellEdit(Object sender, DevExpress.XtraTreeList.GetCustomNodeCellEditEventArgs e, BindingList<IUXNetworkDetails> listNetworkDetails)
         {
@@ -161,38 +168,22 @@
             {
                 if (e.Node.HasChildren)
                 {
-                    e.RepositoryItem = new DevExpress.XtraEditors.Repository.RepositoryItem();
+                    e.RepositoryItem = _repositoryItemBlank;
+                    return;
                 }
             }
 
             if (e.Column.ColumnType == typeof(Boolean))
             {
-                DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit repositoryItemCheckEdit = (e.RepositoryItem as DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit);
-                if (repositoryItemCheckEdit != null)
-                {
-                    repositoryItemCheckEdit.CheckBoxOptions.Style = DevExpress.XtraEditors.Controls.CheckBoxStyle.SvgToggle2;
-                    repositoryItemCheckEdit.CheckBoxOptions.SvgImageSize = new Size(10, 10);
-                }
-            }
-
-            if (e.Column.ColumnType == typeof(Boolean))
-            {
                 if (e.Column.FieldName == "Open")
                 {
-                    try
+                    if (e.Node.Id >= 0 && e.Node.Id < listNetworkDetails.Count)
                     {
                         IUXNetworkDetails item = listNetworkDetails[e.Node.Id];
-                        if (item != null)
+                        if (item != null && !item.Open)
                         {
-                            if (!item.Open)
-                            {
-                                e.RepositoryItem = new DevExpress.XtraEditors.Repository.RepositoryItem();
-                            }
+                            e.RepositoryItem = _repositoryItemBlank;
                         }
-                    }
-                    catch (Exception ex)
-                    {
-
                     }
                 }
 
@@ -385,14 +376,14 @@
         /// B=-1. A group row for A gets MainID 3, both A rows get SubID 3, and in the authorized
         /// case the result is [A, B, A, groupA].
         /// </summary>
-        void ProcessListForHierarchy(BindingList<IUXNetworkDetails> listUXNetworkDetails, Boolean IsUnauthorized = false)
+        void ProcessListForHierarchy(List<IUXNetworkDetails> listUXNetworkDetails, Boolean IsUnauthorized = false)
         {
             Dictionary<String, int> dictNameToCount = new Dictionary<String, int>();
             Dictionary<String, IUXNetworkDetails> dictDuplicatesNameToIUXNetworkDetails = new Dictionary<String, IUXNetworkDetails>();
 
             int iMainID = 0;
 
-            listUXNetworkDetails.ToList().ForEach(item =>
+            listUXNetworkDetails.ForEach(item =>
             {
                 item.MainID = iMainID++;
                 item.SubID = -1;
@@ -410,7 +401,7 @@
 
             List<IUXNetworkDetails> listDuplicates = new List<IUXNetworkDetails>();
 
-            listUXNetworkDetails.ToList().ForEach(item =>
+            listUXNetworkDetails.ForEach(item =>
             {
                 if (dictNameToCount[item.Name] != -1)
                 {
@@ -434,40 +425,22 @@
             // insert at index 1, since 80 ≤ 60 fails and 60 ≤ 60 holds.
             if (IsUnauthorized)
             {
+                // listScores[i] is always the parsed ScoreText of listUXNetworkDetails[i], so each
+                // text is parsed once however many groups there are.
+                List<int> listScores = listUXNetworkDetails.ConvertAll(row => ParseScore(row.ScoreText));
+
                 foreach(IUXNetworkDetails item in listDuplicates)
                 {
-                    Boolean bHasInserted = false;
-                    for (int i = 0; i < listUXNetworkDetails.Count; ++i)
-                    {
-                        int iItemScore = -1;
-                        try
-                        {
-                            iItemScore = int.Parse(listUXNetworkDetails[i].ScoreText);
-                        }
-                        catch (Exception ex)
-                        {
-
-                        }
-                        int iItemGroupScore = -1;
-                        try
-                        {
-                            iItemGroupScore = int.Parse(item.ScoreText_Group);
-                        }
-                        catch (Exception ex)
-                        {
-
-                        }
-                        if (iItemScore <= iItemGroupScore)
-                        {
-                            listUXNetworkDetails.Insert(i, item);
-                            bHasInserted = true;
-                            break;
-                        }
-                    }
-                    if (!bHasInserted)
-                    {
-                        listUXNetworkDetails.Add(item);
-                    }
+                    int iItemGroupScore = ParseScore(item.ScoreText_Group);
+                    int iInsertAt = listScores.FindIndex(iScore => iScore <= iItemGroupScore);
+                    if (iInsertAt == -1)
+                    {
+                        iInsertAt = listScores.Count;
+                    }
+
+                    // Later groups are compared with this group row too, by its own ScoreText.
+                    listUXNetworkDetails.Insert(iInsertAt, item);
+                    listScores.Insert(iInsertAt, ParseScore(item.ScoreText));
                 }
             }
             else
@@ -476,6 +449,33 @@
                 {
                     listUXNetworkDetails.Add(item);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Reads a score text as a number; a text that is not one counts as -1.
+        /// </summary>
+        private static int ParseScore(String strScore)
+        {
+            int iScore;
+            return int.TryParse(strScore, out iScore) ? iScore : -1;
+        }
+
+        /// <summary>
+        /// Swaps the contents of a bound list without raising ListChanged for each row. The caller
+        /// must refresh the tree bound to the list afterwards.
+        /// </summary>
+        private static void ReplaceRows(BindingList<IUXNetworkDetails> listRows, List<IUXNetworkDetails> listNewRows)
+        {
+            listRows.RaiseListChangedEvents = false;
+            try
+            {
+                listRows.Clear();
+                listNewRows.ForEach(row => listRows.Add(row));
+            }
+            finally
+            {
+                listRows.RaiseListChangedEvents = true;
             }
         }
 
@@ -492,8 +492,9 @@
             {
                 _bUpdating = true;
                 this._listNetworkDetails = value;
-                this._listAuthorizedNetworkDetails.Clear();
-                this._listAvailableNetworkDetails.Clear();
+                // Built apart from the bound lists, so the trees never see unfinished rows.
+                List<IUXNetworkDetails> listAuthorizedRows = new List<IUXNetworkDetails>();
+                List<IUXNetworkDetails> listAvailableRows = new List<IUXNetworkDetails>();
                 this._listNetworkDetails.ForEach(item => 
                 {
                     if (item.Name == "null")
@@ -502,20 +503,24 @@
                     }
                     if (item.Authorized)
                     {
-                        this._listAuthorizedNetworkDetails.Add(new DisplayNetworkDetails(item));
+                        listAuthorizedRows.Add(new DisplayNetworkDetails(item));
                     }
                     else
                     {
-                        this._listAvailableNetworkDetails.Add(new DisplayNetworkDetails(item));
+                        listAvailableRows.Add(new DisplayNetworkDetails(item));
                     }
                 });
 
-                ProcessListForHierarchy(_listAuthorizedNetworkDetails, false);
-                ProcessListForHierarchy(_listAvailableNetworkDetails, true);
+                ProcessListForHierarchy(listAuthorizedRows, false);
+                ProcessListForHierarchy(listAvailableRows, true);
+
+                ReplaceRows(_listAuthorizedNetworkDetails, listAuthorizedRows);
+                ReplaceRows(_listAvailableNetworkDetails, listAvailableRows);
 
                 this.treeList_AuthorizedNetworks.DataSource = _listAuthorizedNetworkDetails;
                 this.treeList_AvailableNetworks.DataSource = _listAvailableNetworkDetails;
 
+                // ReplaceRows raised no ListChanged, so the trees pick up the new rows here.
                 this.treeList_AuthorizedNetworks.RefreshDataSource();
                 this.treeList_AvailableNetworks.RefreshDataSource();
 
